The synchronous screen readback only ever captures once every four frames. Code using it should be able to choose how many frames pass between captures, trading smoothness against the cost of the blocking read. Four stays the default, and the reported queue length follows the chosen spacing.

The throttle is a countdown: DoCapture returns the cached texture while framesSinceRecord is above zero, otherwise it sets the counter to 4, and Update takes one off per frame. That 4 is a literal, so the pace is fixed, while the target height next to it already has a setter. The read is synchronous, so the right spacing depends on the machine and the target height: a small capture may be affordable every frame, and a large one may need more room than four frames.

I follow SetTargetHeight and add a plain setter, SetCaptureInterval, backed by a field that starts at 4. A serialized inspector field would help little, because the camera stream driver creates this component with AddComponent at runtime. I leave the interfaces alone, so a caller needs the concrete type to reach the setter; widening an interface would probably force the other readback to implement it too.

Two cases need care. An interval of 0 would leave the counter at zero after a capture, so several calls in one frame would each do a blocking read; I raise anything below 1 to 1. Shortening the interval during a countdown should also not wait out the old, longer one, so the setter trims the running counter to the new value. With 4 remaining, choosing 2 leaves 2, and a capture is allowed after two more updates instead of four. Choosing 8 leaves the running countdown alone and applies from the next capture.

ReadbackQueueLength returns this same counter, so its ceiling becomes the chosen interval. With 8 it reads 8 right after a capture, where today it reads 4; any caller that compares it with a fixed limit has to be checked before using a longer interval. Without a call to the setter, a capture still sets 4. The comments that promise four need to match. A test should pin the default of 4, the trim from 4 to 2, and 0 behaving as 1.

@@ -1,6 +1,7 @@
 /*
  * Captures the screen scaled to a target height using a synchronous CPU read, throttled to once
- * every four frames. DoCapture screenshots into a full-size RenderTexture, blits it into a scaled
+ * every four frames unless SetCaptureInterval chooses another spacing.
+ * DoCapture screenshots into a full-size RenderTexture, blits it into a scaled
  * one, and reads that into a Texture2D. At the end of the frame it passes ImageRead subscribers an
  * image built from a pointer into that texture's raw data. All three cached textures are recreated
  * whenever their size differs. DoCapture returns the cached Texture2D whether or not it captured.
@@ -20,15 +21,26 @@
     private RenderTexture cacheRenderSized;
     private Texture2D cacheTex;
     /// <summary>
-    /// Set to 4 on each capture and reduced by one per Update. It is the throttle and is also
-    /// reported as the queue length, which therefore never exceeds 4.
+    /// Set to captureIntervalFrames on each capture and reduced by one per Update. It is the
+    /// throttle and is also reported as the queue length, which therefore never exceeds the interval.
     /// </summary>
     private int framesSinceRecord = 0;
+    private int captureIntervalFrames = 4;
     private int targetHeightPixels = 512;
 
     public Action<IImage2D> ImageRead { get => imageRead; set => imageRead = value; }
     public int ReadbackQueueLength { get => framesSinceRecord; }
     public void SetTargetHeight(int px) { targetHeightPixels = px; }
+
+    /// <summary>
+    /// Sets how many frames lie between captures. 1 captures every frame; lower values count as 1.
+    /// </summary>
+    public void SetCaptureInterval(int frames)
+    {
+        captureIntervalFrames = Math.Max(frames, 1);
+        // A shorter interval also cuts short the countdown that is already running.
+        framesSinceRecord = Math.Min(framesSinceRecord, captureIntervalFrames);
+    }
 
     void Update()
     {
@@ -41,7 +53,7 @@
         // capture.
         if (framesSinceRecord > 0)
             return cacheTex;
-        framesSinceRecord = 4;
+        framesSinceRecord = captureIntervalFrames;
 
         // Sized as in ScreenAsyncReadback: clamped to the screen, width from the screen aspect,
         // both rounded down to multiples of 4.
